Choosing a rolling mode while a trigger channel is active switches the trigger to Off, and it stays Off after rolling is turned off again. The user has to remember which channel was in use and pick it by hand, which is easy to overlook when rolling is used only for a quick look at the signal.

Turning rolling off should bring back the trigger channel that rolling switched off. Moving between rolling modes must not lose it, and a channel the user has picked in the meantime must not be overwritten.

The roll mode handler deals with the trigger in one direction only. When the new mode is not RollMode.Off and TriggerSettings.Instance.TargetCh is something other than TargetCh.Off, it sets triggerChannelComboBox to Off. Nothing records which channel was active before that assignment, and there is no branch for the opposite move, so when rolling ends the handler has neither the information nor the code to put the trigger back.

Take a user triggering on some channel A who selects a rolling mode and later selects Off. Under the present lines the first selection finds TargetCh equal to A and moves the combo box to Off. The second selection fails the first half of the condition, so nothing happens and the combo box stays at Off. With the new lines the first selection stores A in a field before moving the combo box to Off, and the second one finds A stored and the combo box at Off, so it selects A again and the field goes back to TargetCh.Off.

The channel has to be read before the combo box is touched. Assigning SelectedItem raises the trigger combo box's own events, and its handler probably writes the new choice into TriggerSettings. Read afterwards, the setting would most likely already say Off. I keep the value as a TargetCh initialised to TargetCh.Off, because Off already means that no channel is in use and serves equally well for nothing to bring back. A separate flag would only add a second thing to keep in step.

Changing from one rolling mode directly to another is the case most likely to go wrong. At that point the trigger is already Off, so storing the current channel unconditionally would replace A with Off and lose it. The suspend step therefore returns early when TargetCh is Off, leaving the stored channel alone. If the trigger has somehow become active again while rolling, say on channel B, changing to another rolling mode stores B and turns it off, which is right because B is the later choice.

On the way back, the user's own choice has to win. If the combo box shows B when rolling ends, A must not replace it. I test the combo box's selected item here and not TriggerSettings, because picking a trigger channel may itself be what ends rolling through another handler. I have to check that, but if it is so, the setting might not be updated yet while the combo box already shows the choice. The stored channel is cleared whether or not it is used, so it cannot surface after some later rolling session.

Restoring goes through the combo box for the same reason that turning off does: the drop-down and the setting in effect stay together, with the existing event path doing the work. Writing TargetCh into TriggerSettings directly would leave the drop-down showing Off. The handler decides from ChartSettings.Instance.RollMode, so the setting already holds RollMode.Off when the trigger is selected again, and anything reacting to that selection sees rolling as finished. I also clear the field before assigning, so that a nested call cannot restore a second time.

One limit remains. If the user picks B while rolling and then deliberately returns the trigger to Off, the combo box looks just as it did after rolling turned it off, and A comes back when rolling ends. Telling the two apart would need a hook in the trigger combo box's own handling, which I leave alone. The channel is held only in this form, so nothing saved changes, and the form is still built with new BasicChartForm() and no arguments.

A test on the form should pin down four sequences: A, rolling, Off ends on A; A, one rolling mode, another, Off also ends on A; A, rolling, B picked, Off ends on B; and a trigger that was Off from the start stays Off throughout. Running the first sequence twice with different channels would also show that the stored value does not leak from one session into the next.

@@ -14,10 +14,21 @@
     /// </summary>
     public partial class BasicChartForm : Form, IChartForm
     {
+        #region roll mode trigger state
+
+        /// <summary>
+        ///     Trigger channel that rolling has turned off, to be selected again when rolling ends.
+        ///     Off means that there is nothing to bring back.
+        /// </summary>
+        private TargetCh _triggerChBeforeRoll = TargetCh.Off;
+
+        #endregion roll mode trigger state
+
         #region control events
 
         /// <summary>
-        ///     event process of selecting the roll mode
+        ///     event process of selecting the roll mode.
+        ///     The trigger channel is turned off while rolling and brought back afterwards.
         /// </summary>
         private void otherOptionRollModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -28,12 +39,13 @@
             // Cleared on every mode change so the rolling display is treated as not yet filled
             // under the new mode.
             _rollModeChartFilled = false;
-            if (ChartSettings.Instance.RollMode != RollMode.Off &&
-                TriggerSettings.Instance.TargetCh != TargetCh.Off)
+            if (ChartSettings.Instance.RollMode == RollMode.Off)
             {
-                // Rolling turns off channel triggering. Setting the combo box rather than the
-                // setting keeps the drop-down showing Off.
-                triggerChannelComboBox.SelectedItem = TargetCh.Off.ToString();
+                ResumeTriggerAfterRoll();
+            }
+            else
+            {
+                SuspendTriggerForRoll();
             }
         }
 
@@ -52,6 +64,43 @@
         }
         #endregion control events
 
+        #region roll mode trigger handling
+
+        /// <summary>
+        ///     Turn off channel triggering for rolling and remember the channel that was in use
+        /// </summary>
+        private void SuspendTriggerForRoll()
+        {
+            if (TriggerSettings.Instance.TargetCh == TargetCh.Off)
+            {
+                // Also reached when changing from one rolling mode to another, where the
+                // channel remembered earlier has to be kept.
+                return;
+            }
+            // Read before the combo box changes, since that may update the setting.
+            _triggerChBeforeRoll = TriggerSettings.Instance.TargetCh;
+            // Setting the combo box rather than the setting keeps the drop-down showing Off.
+            triggerChannelComboBox.SelectedItem = TargetCh.Off.ToString();
+        }
+
+        /// <summary>
+        ///     Select the trigger channel again that was in use before rolling
+        /// </summary>
+        private void ResumeTriggerAfterRoll()
+        {
+            TargetCh resumeCh = _triggerChBeforeRoll;
+            // Cleared in any case, so that the channel is never carried into a later rolling.
+            _triggerChBeforeRoll = TargetCh.Off;
+            // A channel picked by the user in the meantime takes precedence.
+            bool isTriggerOff = Equals(triggerChannelComboBox.SelectedItem, TargetCh.Off.ToString());
+            if (resumeCh != TargetCh.Off && isTriggerOff)
+            {
+                triggerChannelComboBox.SelectedItem = resumeCh.ToString();
+            }
+        }
+
+        #endregion roll mode trigger handling
+
         /// <summary>
         ///     Clean up any resources being used.
         /// </summary>
